The MAM overlay on the frequency scan graph is placed in its chosen corner only when the position is set. If the graph or the overlay changes size later, the overlay stays at the old coordinates, so it can float in the middle of the traces or hang outside the plot. Keep it in its chosen corner as sizes change, including when it is shown after a resize. On a plot too small to hold it, a right or lower placement must not start left of or above the draw area. Unknown positions must still leave it where it is.

SetMamPosition turns a corner into coordinates by reading Graticule.DrawArea and, for the right and lower corners, the Width and Height of m_mamDisplay. It writes the result to MamXPosition and MamYPosition and forgets how it got there. Nothing keeps the requested corner, so nothing can work the position out again when one of those inputs changes.

The result control calls SetMamPosition with the value of its position setting. That probably happens when the setting changes and not on every layout, so a resize leaves the overlay where the old draw area put it. The constructor has the same limit: it computes the upper-left spot from whatever the graticule measures at construction, which is probably before the graph has its final size.

The example already used in the comments shows the effect. With Right=600 and Width=150, the upper-right X is 447. If the graph then shrinks to Right=500, the overlay still starts at 447 and runs to 597, well past the plot. If it grows to Right=800, the overlay still sits at 447, over the traces. With the corner remembered, those two cases give 347 and 647. Vertically, Bottom=400 and Height=80 give 300; after Bottom drops to 300 the overlay today begins right at the bottom edge, while a fresh placement gives 200.

So the graph needs to remember three things: the last requested corner, the draw area it was placed against and the overlay size used. The corner starts as UpperLeft, because that is where the constructor puts the overlay. I record the area and size in the constructor too, so that the initial spot counts as a real placement and is only recomputed if something has actually changed since.

The next question is where to notice a change. A resize override looks natural, but I cannot be sure the graticule has recomputed DrawArea by then, and a resize event says nothing about an axis or annotation change that alters the draw area alone. OnDrawAfterData is already overridden here and runs once the traces are drawn, when the graticule layout should be current. Comparing a rectangle and a size there costs almost nothing per draw, so I prefer it.

I do not want to move a child control in the middle of painting. UpdateMAM already marshals its work through ControlsHelper.SafeBeginInvoke with a MethodInvoker, and the same call suits this case. The queued method repeats the comparison before acting. Several draws may queue it before the first one runs, and then only the first does any work. If a draw happens against a temporary layout, the second check also sees the area that is current by the time it runs.

The refresh goes through SetMamPosition itself instead of a second copy of the arithmetic. This keeps one set of offsets and also keeps the SetMamPosition2 call, whose summary says it forces window updates when the position is set. An unknown position still falls into the default case, so a refresh leaves X and Y alone, exactly as a direct call does. The area and size are recorded even then, so an unknown value does not cause a new request on every draw.

Hidden overlays need some care. I do not know whether assigning MamPosition2 has side effects on a hidden window, so the refresh is skipped while m_mamDisplay is not visible. That alone could show the overlay in a stale spot after a resize made while it was off, so UpdateMAMHandler checks again straight after its UpdateMAM call. If the control still reports itself as hidden at that moment, for instance because a parent is hidden, the next draw with it visible picks up the difference.

Following the size down to small graphs makes another case easier to reach. For a draw area with X=60 and Right=200 and an overlay 150 wide, the present formula gives 200-150-5+2 = 47, which is left of the plot and over the axis labels. I hold the right-hand X to at least the area's X, so this becomes 60, and the lower Y to at least the area's Top. The overlay then overhangs the far edge by 10 pixels, but its beginning stays readable. Whenever the overlay fits, the right and lower coordinates are unchanged. The upper and left placements need no such limit, since they are measured from the near edges.

Tracking the overlay size matters as well as the draw area. The right and lower corners depend on it, and the overlay probably changes size with the number of detectors or the length of the values it shows. I record the size before placing, so if assigning the position itself makes the overlay resize, the next draw sees a difference and places it once more with the new size. After that the values agree and the checks go quiet, so there is no repaint loop as long as the overlay settles on a size.

One behaviour still has to be checked: whether users can drag the overlay by hand. If they can, a dragged position lasts until the next size change and then returns to the chosen corner. That seems acceptable to me, since old coordinates mean little after a resize, and an ordinary redraw does not disturb them because nothing is compared against the actual position.

A test should set each of the four corners, change the draw area, let a draw and the queued call run, and compare the coordinates with a fresh placement. It should also cover an overlay that changes width while in a right corner, a resize while hidden followed by showing it, and the 47 against 60 case. Finally, a redraw with nothing changed should leave the overlay alone, and an unknown position should keep the previous X and Y after a resize.

@@ -23,6 +23,12 @@
 	{
         private MAMDisplayControl m_mamDisplay = null;
 
+        // The corner last requested for the overlay, and the draw area and overlay size that
+        // it was last placed with. They show when the overlay has to be placed again.
+        private MAMWindowPosition m_mamPosition = MAMWindowPosition.UpperLeft;
+        private Rectangle m_mamPlacedArea;
+        private Size m_mamPlacedSize;
+
         /// <summary>The peak excursion above the peak threshold, drawn over the traces.</summary>
         public PeakExcursionDisplay PeakExcDisplay { get; private set; }
 		
@@ -40,6 +46,7 @@
 			// SetMamPosition uses for UpperLeft.
 			m_mamDisplay.Top = Graticule.DrawArea.Top + 41;
 			m_mamDisplay.Left = Graticule.XMarginLeft + 5;
+			RecordMamPlacement();
 
 			// Dragging on the graph moves markers.
 			DragMode = MkrDragMode.Marker;
@@ -53,6 +60,13 @@
 		{
 			base.OnDrawAfterData(e);
 			PeakExcDisplay.Draw(e.Graphics);
+
+			// A resize shows up here as a changed draw area. The move is queued so that the
+			// overlay is not moved in the middle of painting.
+			if (IsMamPlacementStale())
+			{
+				ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(RefreshMamPlacement));
+			}
 		}
 
 		#region Graph color, shading and etc
@@ -77,7 +91,8 @@
 		#region Setters
 
 		/// <summary>
-		/// Sets the MAMWindow position on the graph
+		/// Sets the MAMWindow position on the graph. The window stays in this corner when the
+		/// graph or the window itself changes size later.
 		/// </summary>
 		/// <param name="mamPosition">UpperLeft, UpperRight, LowerLeft, LowerRight</param>
 		public void SetMamPosition(MAMWindowPosition mamPosition)
@@ -86,6 +101,21 @@
 			//		(MAMDisplay position is in client coordinates and not similar to marker text box position - which is in graph coordinates)
 			// just use the drawarea as a starting point to set its position
 
+			m_mamPosition = mamPosition;
+			RecordMamPlacement();
+
+			// The right edge is inset by a net 3 pixels. For example, with Right=600 and
+			// Width=150, X = 600-150-5+2 = 447. If the overlay is too wide for the draw area,
+			// it starts at the left edge of the area instead of outside it.
+			int rightX = System.Math.Max(Graticule.DrawArea.X,
+				Graticule.DrawArea.Right - m_mamDisplay.Width - 5 + 2);
+
+			// Bottom placement leaves 20 pixels below the overlay. For example, with
+			// Bottom=400 and Height=80, Y = 400-80-20 = 300. If the overlay is too high for the
+			// draw area, it starts at the top edge of the area.
+			int lowerY = System.Math.Max(Graticule.DrawArea.Top,
+				Graticule.DrawArea.Bottom - m_mamDisplay.Height - 20);
+
 			switch(mamPosition)
 			{
 				case MAMWindowPosition.UpperLeft:
@@ -93,20 +123,16 @@
 					m_mamDisplay.MamYPosition = Graticule.DrawArea.Top + 41;
 					break;
 				case MAMWindowPosition.UpperRight:
-					// The right edge is inset by a net 3 pixels. For example, with Right=600 and
-					// Width=150, X = 600-150-5+2 = 447.
-					m_mamDisplay.MamXPosition = Graticule.DrawArea.Right - m_mamDisplay.Width - 5 + 2;
+					m_mamDisplay.MamXPosition = rightX;
 					m_mamDisplay.MamYPosition = Graticule.DrawArea.Top + 41;
 					break;
 				case MAMWindowPosition.LowerLeft:
 					m_mamDisplay.MamXPosition = Graticule.DrawArea.X+5;
-					// Bottom placement leaves 20 pixels below the overlay. For example, with
-					// Bottom=400 and Height=80, Y = 400-80-20 = 300.
-					m_mamDisplay.MamYPosition = Graticule.DrawArea.Bottom - m_mamDisplay.Height - 20;
+					m_mamDisplay.MamYPosition = lowerY;
 					break;
 				case MAMWindowPosition.LowerRight:					
-					m_mamDisplay.MamXPosition = Graticule.DrawArea.Right - m_mamDisplay.Width-5 + 2;
-					m_mamDisplay.MamYPosition = Graticule.DrawArea.Bottom - m_mamDisplay.Height - 20;
+					m_mamDisplay.MamXPosition = rightX;
+					m_mamDisplay.MamYPosition = lowerY;
 					break;
 				// An unknown position leaves X and Y unchanged, but it is still passed on to
 				// SetMamPosition2.
@@ -261,9 +287,44 @@
             m_mamDisplay.MamPosition2 = mamPosition;
 		} 
 
+		/// <summary>
+		/// Remembers the draw area and overlay size that the current placement is based on.
+		/// </summary>
+		private void RecordMamPlacement()
+		{
+			m_mamPlacedArea = Graticule.DrawArea;
+			m_mamPlacedSize = new Size(m_mamDisplay.Width, m_mamDisplay.Height);
+		}
+
+		/// <summary>
+		/// True if the visible overlay was placed for another draw area or overlay size.
+		/// </summary>
+		private bool IsMamPlacementStale()
+		{
+			return m_mamDisplay.Visible
+				&& (Graticule.DrawArea != m_mamPlacedArea
+					|| m_mamDisplay.Width != m_mamPlacedSize.Width
+					|| m_mamDisplay.Height != m_mamPlacedSize.Height);
+		}
+
+		/// <summary>
+		/// Moves the overlay back into its corner if a size has changed since it was placed.
+		/// </summary>
+		private void RefreshMamPlacement()
+		{
+			// Several draws can queue this call, so the check is repeated here.
+			if (IsMamPlacementStale())
+			{
+				SetMamPosition(m_mamPosition);
+			}
+		}
+
 		private void UpdateMAMHandler(bool blnWindow)
 		{
 			m_mamDisplay.UpdateMAM( blnWindow );
+
+			// A hidden overlay does not follow size changes, so it catches up when shown.
+			RefreshMamPlacement();
 		}
 
 		private void UpdateMAMDirtyMarkerHandler(bool blnDirtyMarker)
